When a desktop conflict cannot be reverted, the preview often gives a reason that is not the real one. An empty batch is described as linked operations, an edit with no differences as touching status or permissions, and a record with no pending edit as having a chain of them. The list of changed fields also misses any field that only the earlier version carries, so a revert can be wrongly offered or refused. Each refusal should state what actually blocked it, and changed fields should be complete and count towards the decision. Otherwise people act on false information.

The review runs a sequence of checks and stops at the first one that fails, handing back a preview with a reason text. Several of those checks join different conditions with "or" and then return one sentence for all of them. The refusal itself is right in nearly every case, but the sentence is true for only some of the joined conditions. Someone deciding what to do about a conflict has little else to go on, so a false reason sends them looking for something that is not there.

The batch check is the first example. It compares batch?.Rows.Count with 1, so a missing batch, a batch with no rows and a batch with five rows all land on the same return, which says the batch holds linked operations and must not be replaced from here. That is fair for five rows. For a missing or empty batch it is simply wrong, because there is no operation to be linked. I want the null and zero-row cases answered first with their own reason, leaving the existing text for batches of two or more rows.

The next check has the same shape. A missing BeforeHash or missing Data means the conflict is an insert or a delete, and the text says so. But the third condition, local is null, can hold for an ordinary edit whose row is no longer found locally. Telling the reader that this is an addition or a deletion misdescribes the edit. I keep the insert-or-delete answer in front, so a real delete still gets today's text even when the local row is gone too, and give the missing local row a separate reason after it.

The field comparison is more than a wording problem. It enumerates row.Data and looks each property up in the baseline, so it finds fields that the edit changed or introduced. It never walks the baseline, so a field that exists there and is absent from the edited version goes unnoticed. Yet the baseline is exactly what the restore row is built from, which means accepting would put back a field that the preview never mentioned.

Take Data {FullName:"A"} against baseline {FullName:"A", Notes:"y", IsDeleted:false}, with IsDeleted:false in Data as well. Under the present lines FullName and IsDeleted match, changed is empty, and the review refuses with the text about member status, branch or permissions. Under the new lines changed is [Notes]. If Notes is among the allowed fields for the table, the review goes on to the remaining checks instead of stopping, and the reader sees the field that really differs.

The opposite error is the more worrying one. Suppose the edit changes Notes from "y" to "x" and its Data also lacks a BranchId that the baseline carries. Today changed is [Notes] and the missing BranchId passes silently, so this check does not stop the revert. With both directions compared, changed is [Notes, BranchId], and unless BranchId is allowed the existing reason about branch and linked fields is returned, which is now accurate.

I put the comparison in a small static helper, because two passes with opposite roles are hard to follow inside an already dense method. The edited version's fields come first in their own order and the baseline-only fields follow, so a case without such fields yields the same array as before. I keep the raw JSON text comparison: the gap is about which fields are looked at, not about how two values are judged equal. A field that is absent on one side and an explicit null on the other still counts as different. The present code already treats the edit-only direction that way, and treating absence and null alike would make the two directions disagree.

After the comparison, one condition covers an empty diff, a field outside the allowed list and a baseline marked deleted. I split it into three in the same order. The order matters, because GetProperty("IsDeleted") is reached today only when the diff is non-empty and wholly allowed, and moving it earlier would expose it to baselines it never reads now. It also means an edit that brought a deleted record back is still answered by the disallowed-field check, since IsDeleted itself is what changed. The deleted-baseline reason is therefore for edits made while the record stayed deleted.

The localSequences check has a smaller version of the same fault. A missing property, an empty array and an array such as [41,42] all produce the statement that the batch cannot be matched with the local operation record. With two sequences the problem is different: the batch covers more than one local edit. I narrow the existing text to the missing or empty case and add a reason for several sequences. seqs[0] is still read only when exactly one element is there.

The pending-entry check is the most misleading of the group. It counts local entries for the key that are neither pushed nor discarded, and anything other than one matching entry is called a chain of local edits. With a count of 0 there is no chain at all; the entry has probably been pushed or discarded already. With a count of 1 and a minimum sequence of 52 while the conflict recorded 41, there is a single pending edit, just not this one. Only a count of two or more is a chain. I read the count once and answer the three cases separately, and because zero is handled first, the minimum is still never read when it would be null.

I consider a single general refusal sentence for everything and reject it. It would stop being false only by saying nothing, and the specific texts that are already correct are useful. Returning a list of all failed checks is also unattractive: later checks depend on earlier ones having passed, for instance the diff needs both Data and a baseline, and the preview has room for one reason.

On compatibility, the signatures of Preview and AcceptPlatform stay as they are, and the controller keeps calling both the same way. What callers can notice is new reason texts in the cases above, a longer changed-field list when the baseline has extra fields, and the resulting shift in whether such a conflict may be accepted. I still have to check that no client matches on the old sentences; they read as text for people, so that is probably not the case.

Tests should pin one conflict per reason: no batch, an empty batch, two rows, an edit whose local row is gone, identical versions, a deleted baseline, two recorded sequences, and pending counts of zero, one with another sequence, and two. For the comparison, I want a baseline-only allowed field that appears in the list without blocking, a baseline-only disallowed field that does block, and a plain Notes edit that gives [Notes] and remains acceptable when every later check holds.

@@ -2,9 +2,11 @@
  * Decides whether an unresolved desktop sync conflict can be settled by restoring the record's
  * prior journaled version, and then carries that out. Read loads the conflict's detail JSON and
  * rebuilds its batch. It then runs a chain of checks against the local row and DesktopJournal, and
- * the first failing check returns a preview with a reason and no sequence. Preview returns only
- * that result. AcceptPlatform reruns Read in a transaction under a per-gym lock, restores the
- * baseline row, discards the pending journal entry, and marks the conflict resolved.
+ * the first failing check returns a preview with a reason and no sequence. The reason must be true
+ * of the condition that failed, because the preview shows it and AcceptPlatform refuses with it.
+ * Preview returns only that result. AcceptPlatform reruns Read in a transaction under a per-gym
+ * lock, restores the baseline row, discards the pending journal entry, and marks the conflict
+ * resolved.
  */
 using System.Text.Json;
 using CloudServer.Data;
@@ -32,6 +34,22 @@
     /// </summary>
     private sealed record Review(DesktopConflictPreview Preview, ReplicaBatch Batch, long? Sequence);
 
+    /// <summary>
+    /// Names every field that differs between the two versions. A field counts as changed when its
+    /// raw JSON text differs or when only one version carries it. The edited version's fields come
+    /// first, followed by those found only in the baseline, which a restore would bring back.
+    /// </summary>
+    private static string[] ChangedFields(JsonElement edited, JsonElement baseline)
+    {
+        var changed = edited.EnumerateObject()
+            .Where(p => !baseline.TryGetProperty(p.Name, out var before) || p.Value.GetRawText() != before.GetRawText())
+            .Select(p => p.Name);
+        var dropped = baseline.EnumerateObject()
+            .Where(p => !edited.TryGetProperty(p.Name, out _))
+            .Select(p => p.Name);
+        return changed.Concat(dropped).ToArray();
+    }
+
     public async Task<DesktopConflictPreview> Preview(Guid gym, long id, CancellationToken ct) => (await Read(gym, id, ct)).Preview;
 
     private async Task<Review> Read(Guid gym, long id, CancellationToken ct)
@@ -45,17 +63,23 @@
         var batch = d.RootElement.TryGetProperty("batch", out var bx) ? JsonSerializer.Deserialize<ReplicaBatch>(bx.GetRawText(), DesktopSyncService.Json) : null;
         if (d.RootElement.TryGetProperty("direction", out var direction) && direction.GetString() == "pull")
             return new(new(id, false, "تعارض وارد من المنصة؛ يحتاج مراجعة العمليات المرتبطة قبل استئناف المزامنة.", null, null, null, []), batch!, null);
-        // A null batch also takes this branch, because null compared with 1 is unequal, so only a
-        // single-row batch continues.
-        if (batch?.Rows.Count != 1)
+        // A missing or empty batch holds no operation at all, so it must not be reported as a set
+        // of linked ones.
+        if (batch is null || batch.Rows.Count == 0)
+            return new(new(id, false, "لا يحتوي ملف التعارض على أي عملية قابلة للمراجعة. احتفظ به لمعالجته دون تخمين.", null, null, null, []), batch!, null);
+        // Only a single-row batch continues.
+        if (batch.Rows.Count != 1)
             return new(new(id, false, "هذه الدفعة تحتوي عمليات مترابطة. راجع ملف التعارض؛ لا يمكن استبدال حركة مالية أو مخزون من هنا.", null, null, null, []), batch!, null);
 
         var row = batch.Rows[0];
         var local = await replica.ReadRow(gym, row.Table, row.Key, ct);
-        // Without a before-hash, new data and a local row, there is nothing to diff against or
-        // restore.
-        if (row.BeforeHash is null || row.Data is null || local is null)
+        // Without a before-hash or new data the operation is an insert or a delete, so there are
+        // no two versions to compare.
+        if (row.BeforeHash is null || row.Data is null)
             return new(new(id, false, "إضافة أو حذف سجل يحتاج مراجعة مستقلة؛ لا يمكن التراجع عنه كبيانات تعريفية.", local, null, null, []), batch, null);
+        // The operation is an edit, but there is no local row left to restore over.
+        if (local is null)
+            return new(new(id, false, "السجل لم يعد موجودًا محليًا؛ لا يمكن التراجع عن تعديله من هنا.", null, null, null, []), batch, null);
         if (!EditableFields.TryGetValue(row.Table, out var allowed))
             return new(new(id, false, "هذا السجل غير متاح للمعالجة المباشرة. راجع العمليات المالية والحجوزات والصلاحيات في النظام.", local, null, null, []), batch, null);
         JsonElement? baseline = null;
@@ -68,19 +92,27 @@
         }
         if (baseline is null) return new(new(id, false, "لا توجد نسخة سابقة موثقة لهذا التعديل. احتفظ بملف المراجعة لمعالجته دون تخمين.", local, null, null, []), batch, null);
         var restore = new ReplicaRow(row.Table, row.Key, baseline, null, row.BeforeHash);
-        // A field counts as changed when it is absent from the baseline or its raw JSON text
-        // differs. For example, Data {FullName:A, Notes:x} against baseline {FullName:A, Notes:y}
-        // gives [Notes].
-        var changed = row.Data.Value.EnumerateObject().Where(p => !baseline.Value.TryGetProperty(p.Name, out var before) || p.Value.GetRawText() != before.GetRawText()).Select(p => p.Name).ToArray();
-        // An empty diff, any field outside the table's allowed list, or a baseline already marked
-        // deleted blocks the revert.
-        if (changed.Length == 0 || changed.Any(f => !allowed.Contains(f)) || baseline.Value.GetProperty("IsDeleted").GetBoolean())
+        // The comparison runs both ways. For example, against baseline {FullName:A, Notes:y} both
+        // Data {FullName:A, Notes:x} and Data {FullName:A} give [Notes].
+        var changed = ChangedFields(row.Data.Value, baseline.Value);
+        // Identical versions leave nothing to revert.
+        if (changed.Length == 0)
+            return new(new(id, false, "لا يوجد فرق بين النسخة المعدلة والنسخة السابقة الموثقة؛ لا يوجد ما يمكن التراجع عنه.", local, restore, null, changed), batch, null);
+        // Any field outside the table's allowed list blocks the revert.
+        if (changed.Any(f => !allowed.Contains(f)))
             return new(new(id, false, "يشمل التعديل حالة المشترك أو الفرع أو صلاحيات أو حقولًا مرتبطة بالعمليات؛ لا يمكن التراجع عنه من هنا.", local, restore, null, changed), batch, null);
+        // A change to IsDeleted is already refused above, so this is an edit made while the record
+        // stayed deleted.
+        if (baseline.Value.GetProperty("IsDeleted").GetBoolean())
+            return new(new(id, false, "النسخة السابقة الموثقة لهذا السجل محذوفة؛ لا يمكن استعادتها من هنا.", local, restore, null, changed), batch, null);
         // The local row must still carry the hash the conflicting edit produced, otherwise later
         // local edits would be overwritten.
         if (local.Hash != row.Hash) return new(new(id, false, "تغير السجل محليًا بعد تسجيل التعارض. أعد مراجعة آخر التعديلات قبل اتخاذ القرار.", local, restore, null, changed), batch, null);
-        if (!d.RootElement.TryGetProperty("localSequences", out var seqs) || seqs.GetArrayLength() != 1)
+        if (!d.RootElement.TryGetProperty("localSequences", out var seqs) || seqs.GetArrayLength() == 0)
             return new(new(id, false, "لا يمكن مطابقة دفعة التعارض مع سجل العملية المحلي.", local, restore, null, changed), batch, null);
+        // Several sequences do match the journal, but they stand for more than one local edit.
+        if (seqs.GetArrayLength() > 1)
+            return new(new(id, false, "تجمع دفعة التعارض أكثر من تعديل محلي؛ يجب مراجعتها معًا.", local, restore, null, changed), batch, null);
         var seq = seqs[0].GetInt64();
         // There must be exactly one unpushed, undiscarded local journal entry for this key, and it
         // must be the one recorded in the conflict. A chain of edits has to be reviewed together.
@@ -88,7 +120,15 @@
         {
             j.Parameters.AddWithValue("gym", gym); j.Parameters.AddWithValue("table", row.Table); j.Parameters.AddWithValue("key", row.Key.GetRawText());
             await using var reader = await j.ExecuteReaderAsync(ct); await reader.ReadAsync(ct);
-            if (reader.GetInt64(0) != 1 || reader.GetInt64(1) != seq) return new(new(id, false, "توجد سلسلة تعديلات محلية على السجل؛ يجب مراجعتها معًا.", local, restore, null, changed), batch, null);
+            var pending = reader.GetInt64(0);
+            // With no pending entry the minimum is null, so this case has to come first.
+            if (pending == 0)
+                return new(new(id, false, "لا يوجد تعديل محلي معلق على هذا السجل. ربما سبق إرساله أو استبعاده؛ أعد تحميل المراجعة.", local, restore, null, changed), batch, null);
+            if (pending != 1)
+                return new(new(id, false, "توجد سلسلة تعديلات محلية على السجل؛ يجب مراجعتها معًا.", local, restore, null, changed), batch, null);
+            // A single pending entry with another sequence is a different edit, not a chain.
+            if (reader.GetInt64(1) != seq)
+                return new(new(id, false, "التعديل المحلي المعلق على السجل ليس التعديل المسجل في هذا التعارض؛ راجع التعديل المعلق أولًا.", local, restore, null, changed), batch, null);
         }
         // That entry must also match both batch hashes and be the only entry in its transaction,
         // so discarding it cannot split a multi-row operation. If no entry exists, no value comes
